A queued command cannot say how long it should wait for its reply or how often it may be resent. Whoever checks the queue passes one timeout and one resend limit, so a slow command and a quick query are judged alike. Let a command optionally carry its own wait and its own resend limit, settable on creation or later, each taking precedence over the caller's number. Refuse a wait under one second or a negative resend limit. The two log messages should state an own limit where there is one. Commands without own limits must behave and log exactly as today.

The two decisions at stake are whether a command has waited too long and whether it may be sent again. IsTimeOut compares the whole seconds since _lastSendTime with its nSecondes argument, and AllowResend compares _resendTimes with its nMaxTimes argument. Both numbers belong to the caller. The command holds the time and the count that are measured, but nothing about what is reasonable for it.

That matters because the queue check on the client side takes the first command of a list and asks IsTimeOut(100) and then AllowResend(1), whatever kind of command it is. An update command and a short query therefore get the same hundred seconds and the same single resend. If the caller raises the number to suit the slow one, a lost quick command blocks its list for longer; if it lowers it, the slow one is resent while the device is probably still busy.

Both methods are virtual, so a subclass can already override them. I do not want that to be the answer. It means a pair of overrides for every command with special needs, it repeats the comparison each time, and it gives the code that creates a command no say over a single instance. Two optional values on the base class cover both the class and the instance with one comparison.

The other route is to teach the caller which types need which numbers. That puts knowledge about commands into the queue code, and every place that polls a queue needs the same table. The command is the one object that every such place already holds, so the limits belong there.

I make both values nullable ints, OwnTimeOutSeconds and OwnMaxResendTimes, with null meaning that the caller's argument decides. A sentinel such as 0 or -1 is tempting but wrong for the resend limit, where 0 is a useful setting: never send this command twice. Null keeps "not set" apart from every real number, and since both fields start as null, an existing command goes on being judged by the argument alone.

When an own value is set, it replaces the argument instead of being combined with it. Taking the larger of the two prevents a command from asking for a shorter wait than the caller's, and taking the smaller prevents a longer one. Precedence is the only rule that works in both directions, and it is easy to explain in the comments on both methods.

Take a command last sent 120 seconds ago and a caller that asks IsTimeOut(100). The present comparison is 120 >= 100, so the answer is true. With no own wait the limit is still 100 and the answer is still true. With an own wait of 600 the comparison becomes 120 >= 600 and the command is left alone; with an own wait of 30 it is true already at 30 seconds, where today the same call says false.

For resends, take a count of 1 and a caller that asks AllowResend(1). Today 1 < 1 is false and the command is finished. With an own limit of 3 the test is 1 < 3, so it may go out again, and the counts 0, 1 and 2 all pass while 3 does not, which gives three resends. With an own limit of 0, even a count of 0 fails, so the first timeout is final. The strict less-than and the greater-or-equal both stay as they are; only the right-hand side changes.

Bad numbers need a decision. An own wait of 0 makes IsTimeOut true right after the send, because the elapsed seconds are never negative, so the command is resent or dropped before any reply can arrive. A negative resend limit means nothing that 0 does not already say. I refuse both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a queue. The method arguments stay unchecked, since callers may pass whatever they pass today.

A subclass that always needs special limits should be able to state them when it calls its base constructor, so I add a second constructor that takes both values after the network. It chains to the existing one, which keeps the numbering from _packetIndex in a single place, and then assigns through the properties so the same checks apply. One small consequence is that a refused value has already used up a sequence number. A gap in that counter looks harmless to me, as the index probably only serves to tell commands apart. The one-argument constructor keeps its signature, so existing subclasses compile as they are.

The log helpers have to follow, or they become misleading. Someone who knows the caller's limit of 1 and reads a resend count of 2 will suspect a fault. So AllowResendLog appends a slash and the own limit: a message that ends in 重发次数:2 today ends in 重发次数:2/3 for a command allowed three resends. TimeOutLog appends the own wait in brackets, for example (本命令限时600秒). Without own limits the two strings come out of the same formats with the same arguments as now. I do not print the caller's limits, because these helpers never receive them.

There are limits to what this does. The wait is measured from _lastSendTime, so it starts again with each send that updates that time; it is a wait per attempt, not a lifetime for the command. A subclass that overrides IsTimeOut or AllowResend without calling the base ignores the own values, and it remains to be checked whether any does. Changing a value while a command is queued takes effect at the next check, which seems the natural reading.

The comments need care too. The summary on IsTimeOut explains its boundary through the default of 10, and the one on AllowResend does the same with the default of 1. Both examples stay correct for a command without own limits, so I keep the arithmetic and say first which number is used. The opening description of the class says what the two checks read and what the log helpers are built from, and that has to mention the own limits as well.

A test can use a tiny subclass with empty send methods and set LastSendTime and ResendTimes directly. It should pin that a command without own limits answers IsTimeOut(100) and AllowResend(1) by the argument alone, that an own wait wins in both directions, and that own resend limits of 0 and 3 stop at exactly those counts. It should also pin that setting null hands the decision back to the caller, that 0 seconds and -1 resends are refused through the properties and the constructor alike, and that both log strings are unchanged until an own limit is set. Elapsed times in such a test should sit well away from the limit, because the clock is read inside the method.

@@ -2,8 +2,10 @@
  * Shared base for commands sent over an OnLineInterface. It holds the command type, the network
  * interface, the time of the last send and a resend count, and gives each instance a sequence
  * number from a static counter. Derived classes implement SendCmd, ResendCmd and SendNextCmd, and
- * update LastSendTime and ResendTimes themselves. IsTimeOut and AllowResend read those two values,
- * and the two log helpers format messages from the type and the resend count.
+ * update LastSendTime and ResendTimes themselves. IsTimeOut and AllowResend compare those two values
+ * with the limits passed by the caller, unless the command carries limits of its own in
+ * OwnTimeOutSeconds and OwnMaxResendTimes. The two log helpers format messages from the type and the
+ * resend count, and add the command's own limit when it has one.
  */
 using System;
 using Common;
@@ -85,6 +87,10 @@
         private DateTime _lastSendTime = DateTime.Now;
         private int _resendTimes = 0;//该命令发送的次数
 
+        //本命令自己的超时秒数和重发上限, null表示使用调用处传入的值
+        private int? _ownTimeOutSeconds = null;
+        private int? _ownMaxResendTimes = null;
+
         //下发命令网络
         private OnLineInterface _sendNetWork;
  
@@ -113,6 +119,41 @@
             set { _lastSendTime = value; }
         }
 
+        /// <summary>
+        /// Seconds this command waits after a send before IsTimeOut reports it. While null, the
+        /// value passed to IsTimeOut decides. Values below 1 are refused, because 0 would count as
+        /// timed out right after the send.
+        /// </summary>
+        public int? OwnTimeOutSeconds
+        {
+            get { return _ownTimeOutSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OwnTimeOutSeconds must be at least 1.");
+                }
+                _ownTimeOutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of resends this command allows. While null, the value passed to AllowResend
+        /// decides. 0 means the command is never resent; negative values are refused.
+        /// </summary>
+        public int? OwnMaxResendTimes
+        {
+            get { return _ownMaxResendTimes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OwnMaxResendTimes must not be negative.");
+                }
+                _ownMaxResendTimes = value;
+            }
+        }
+
         public OnLineInterface SendNetWork
         {
             get { return _sendNetWork; }
@@ -129,6 +170,17 @@
         {
             _sendNetWork = netWork;
             GlobalPacketIndex = _packetIndex++;
+        }
+
+        /// <summary>
+        /// For commands that need limits of their own from the start. Pass null for a limit that
+        /// should stay with the caller of IsTimeOut or AllowResend.
+        /// </summary>
+        public CmdToSvr(OnLineInterface netWork, int? ownTimeOutSeconds, int? ownMaxResendTimes)
+            : this(netWork)
+        {
+            OwnTimeOutSeconds = ownTimeOutSeconds;
+            OwnMaxResendTimes = ownMaxResendTimes;
         }
 
         //返回值：秒
@@ -157,23 +209,28 @@
             return mSecond;
         }
         /// <summary>
-        /// Uses &gt;=, so with the default of 10 a send 10.0 s ago counts as timed out, while 9.9 s
-        /// gives 9 and does not.
+        /// OwnTimeOutSeconds, when set, is used in place of nSecondes, whether it is longer or
+        /// shorter.
+        /// Uses &gt;=, so with a limit of 10, the default, a send 10.0 s ago counts as timed out,
+        /// while 9.9 s gives 9 and does not.
         /// </summary>
         public virtual bool IsTimeOut(int nSecondes = 10)
         {
-            if (SecDiff(DateTime.Now, _lastSendTime) >= nSecondes)
+            int limit = _ownTimeOutSeconds ?? nSecondes;
+            if (SecDiff(DateTime.Now, _lastSendTime) >= limit)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// SendCmd sets the count to 0 and each ResendCmd adds 1. With the default limit of 1, one
-        /// resend is allowed, and after it the count is 1 and this returns false.
+        /// OwnMaxResendTimes, when set, is used in place of nMaxTimes.
+        /// SendCmd sets the count to 0 and each ResendCmd adds 1. With a limit of 1, the default,
+        /// one resend is allowed, and after it the count is 1 and this returns false.
         /// </summary>
         public virtual bool AllowResend(int nMaxTimes = 1)
         {
-            if (_resendTimes < nMaxTimes)
+            int limit = _ownMaxResendTimes ?? nMaxTimes;
+            if (_resendTimes < limit)
             {
                 return true;
             }
@@ -183,16 +240,30 @@
 
         /// <summary>
         /// The command type is written by its enum name after the "0x" prefix, or as a number when
-        /// no name matches.
+        /// no name matches. A command with its own resend limit shows it after the count, as in 2/3.
         /// </summary>
         public virtual string AllowResendLog(uint cmdListVarKey)
         {
-            return string.Format("{0} 命令0x{1}重发次数:{2}", cmdListVarKey, CurrCmdType, ResendTimes);
-        }
-
+            string log = string.Format("{0} 命令0x{1}重发次数:{2}", cmdListVarKey, CurrCmdType, ResendTimes);
+            if (_ownMaxResendTimes.HasValue)
+            {
+                log += string.Format("/{0}", _ownMaxResendTimes.Value);
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// A command with its own wait shows it in brackets at the end. The caller's limit is not
+        /// known here and is not shown.
+        /// </summary>
         public virtual string TimeOutLog(uint cmdListVarKey)
         {
-            return string.Format("{0} 命令{1}超时,从队列中删除", cmdListVarKey, CurrCmdType);
+            string log = string.Format("{0} 命令{1}超时,从队列中删除", cmdListVarKey, CurrCmdType);
+            if (_ownTimeOutSeconds.HasValue)
+            {
+                log += string.Format("(本命令限时{0}秒)", _ownTimeOutSeconds.Value);
+            }
+            return log;
         }
     }
 }
